The options sliders feel unfinished. A touch only counts if it lands on the small knob, so tapping somewhere along the track does nothing. Even a touch on the knob does not move it until the finger moves. On the phone a new slider does not start in the middle of its rail, so it reads a bit under one half. A value set from outside the 0–1 range, such as a stored volume or sensitivity, draws the knob off the end of the rail.

The wanted behaviour:
- A tap anywhere on the rail moves the knob there.
- A new slider starts centred on either device.
- Set values are kept within the rail.

At present the constructor builds the knob rectangle as the rail's horizontal middle minus 12, for both devices. The phone knob is 16 wide and the iPad knob is 24 wide. The −12 centres the iPad knob but shifts the phone knob 4 points left of centre. Take the phone with a rail at x 100 and 200 wide. The knob starts at x 188, and sliderValue reads (188 − 100) / (200 − 16) = 88 / 184, about 0.478, not 0.5. Any phone slider whose value is never set therefore shows and reports a slightly low value.

Touch handling has two gaps. PointInside only asks knobView, with the extra 24 by 16 vector on the phone. HitTest already maps a hit on railView to the slider itself, so the rail is meant to be a target. But the slider's own inside test never looks at the rail, so a tap on the track is probably rejected before that mapping helps. TouchBegan is also empty, so even an accepted touch leaves the knob where it is until TouchMoved arrives. Tap-to-set, the usual slider behaviour, does not exist.

The sliderValue setter places the knob with no bounds at all. Setting 1.5 in the example gives x = 184 × 1.5 + 100 = 376, which puts the knob's right edge at 392, well past the rail's end at 300. Reading back then gives 1.5. The options screen feeds GameController.sfxVolume and GameController.sensitivityValue straight into the setter. Anything odd in those values shows up as a knob floating off the track.

For the knob rectangle, I will set the knob width, height and vertical offset per device and keep the existing numbers. The phone gets 16, 23 and −10; the iPad gets 24, 36 and −5. The x position becomes the rail's xMin plus half of (rail width − knob width). That is exactly the middle of the travel sliderValue measures, so a fresh slider reads 0.5 on both devices. For the iPad this equals the old xMin + width / 2 − 12, so nothing moves there. I deliberately leave the vertical offsets alone. They are probably tuned to how the rail and thumb art line up, and re-deriving them from the rail height could misplace the art.

For hit testing, PointInside will accept a touch on either the knob or the rail. On the phone I pass the same 24 by 16 vector to both tests, held once in a local, because the phone art is small on both axes. I considered a separate, tighter vector for the rail. But I only know that the vector enlarges the knob's test, so reusing it is the least surprising choice. The summary comment above PointInside currently says only the knob accepts touches, and it has to say the rail does too. HitTest needs no change, since it already folds both images into this.

For movement, TouchBegan and TouchMoved should do the same thing: centre the knob on the touch's x, clamped to the rail. I will pull the clamping body of TouchMoved into one protected helper that both call, rather than copy it. The existing comment about clamping the centre to [108, 292] moves with it. In the example, a touch beginning at x 150 now puts the knob at 142 and reads 42 / 184, about 0.228; before, it did nothing. A touch at x 20 clamps to 108 and reads 0. One side effect: grabbing the knob off-centre snaps its centre under the finger, up to half a knob width. That matches common slider feel, and I accept it.

The setter clamps its argument with Mathf.Clamp01 before placing the knob, so 1.5 now lands at x 284 and reads back 1. I will also drop the roundabout "centre then subtract half" calculation in favour of the equivalent direct x. For in-range arguments it gives exactly the same position, so 0.25 still reads 0.25, and 0, 0.5 and 1 round-trip as before. Values already in range from saved settings behave identically. Only out-of-range values change, and those could never have been displayed correctly anyway. The setter's comment must mention the clamp. The file's header comment must be rewritten to cover the rail accepting touches, tap-to-jump, the centred start and the clamping.

A test should pin down several cases:
- A freshly built phone slider on a 200-wide rail at x 100 reads 0.5.
- Setting 1.5 reads 1, and setting −0.2 reads 0.
- Setting 0.25 still reads 0.25.
- TouchBegan at x 150 leaves the value near 0.228 without any TouchMoved.
- TouchBegan or TouchMoved at x 1000 reads exactly 1.

The observer path is untouched: TouchEnded still reports through buttonWasReleased, so the options screen keeps copying sliderValue into GameController on release as before.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal slider from a rail image and a knob image, with first-generation iPad art and
- * knob size chosen by device. Hit testing maps touches on either image to the slider itself, so
- * the view controller keeps sending it TouchMoved, which drags the knob. TouchEnded reports
- * through buttonWasReleased. sliderValue converts between knob position and a 0–1 fraction.
+ * knob size chosen by device. The knob starts centred on the rail. Touches on the knob or anywhere
+ * along the rail are accepted, and hit testing maps either image to the slider itself, so the view
+ * controller keeps sending it TouchBegan and TouchMoved: a tap on the rail jumps the knob there and
+ * a drag follows the finger. TouchEnded reports through buttonWasReleased. sliderValue converts
+ * between knob position and a 0–1 fraction, clamping values set from outside that range.
  */
 using UnityEngine;
 
@@ -18,12 +20,19 @@
 	public ALSliderView(string name, Rect bounds) : base(name)
 	{
 		string device = "iphone";
-		Rect knobRect = new Rect(bounds.xMin + bounds.width / 2.0f - 12.0f, bounds.yMin - 10.0f, 16.0f, 23.0f);
+		float knobWidth = 16.0f;
+		float knobHeight = 23.0f;
+		float knobOffsetY = -10.0f;
 
 		if(iPhoneSettings.generation == iPhoneGeneration.iPad1Gen) {
 			device = "ipad";
-			knobRect = new Rect(bounds.xMin + bounds.width / 2.0f - 12.0f, bounds.yMin - 5.0f, 24.0f, 36.0f);
+			knobWidth = 24.0f;
+			knobHeight = 36.0f;
+			knobOffsetY = -5.0f;
 		}
+
+		// Centre the knob on the rail's travel so a fresh slider reads exactly 0.5 on either device.
+		Rect knobRect = new Rect(bounds.xMin + (bounds.width - knobWidth) / 2.0f, bounds.yMin + knobOffsetY, knobWidth, knobHeight);
 
 		railView = new ALImageView("Rail", "_GUI/" + device + "/SliderTrack", bounds);
 		AddSubview(railView);
@@ -49,14 +58,15 @@
 	}
 
 	/// <summary>
-	/// Only the knob accepts touches; the phone path passes an extra 24 by 16 vector to the knob's
-	/// test.
+	/// The knob and the rail both accept touches, so a tap anywhere along the track moves the knob
+	/// there; the phone path passes an extra 24 by 16 vector to each test to enlarge the small art.
 	/// </summary>
 	public override bool PointInside(Vector2 screenPosition) {
 		if(iPhoneSettings.generation == iPhoneGeneration.iPad1Gen) {
-			return knobView.PointInside(screenPosition);
+			return knobView.PointInside(screenPosition) || railView.PointInside(screenPosition);
 		} else {
-			return knobView.PointInside(screenPosition, new Vector2(24f, 16f));
+			Vector2 touchPadding = new Vector2(24f, 16f);
+			return knobView.PointInside(screenPosition, touchPadding) || railView.PointInside(screenPosition, touchPadding);
 		}
 	}
 
@@ -79,28 +89,35 @@
 		}
 		set {
 			Rect knobRect = knobView.bounds;
-			// Here value is the setter argument, not the field; in the example above x becomes 184
-			// × value + 100.
-			float center = (railView.bounds.width - knobView.bounds.width) * value + railView.bounds.xMin + knobView.bounds.width * 0.5f;
-			knobRect.x = (center - knobView.bounds.width * 0.5f);
+			// Here value is the setter argument, not the field. It is clamped to 0–1 first so a stored
+			// volume or sensitivity outside that range cannot push the knob off the rail; in the
+			// example above x becomes 184 × value + 100.
+			float fraction = Mathf.Clamp01(value);
+			knobRect.x = (railView.bounds.width - knobView.bounds.width) * fraction + railView.bounds.xMin;
 			knobView.bounds = knobRect;
 		}
 	}
 
     public override void TouchBegan(Vector2 touch) {
-
+		// A tap on the rail jumps the knob straight to the touch instead of waiting for a drag.
+		MoveKnobTo(touch.x);
 	}
 
 	public override void TouchMoved(Vector2 touch) {
+		MoveKnobTo(touch.x);
+	}
+
+	/// <summary>
+	/// Centres the knob on the given screen x, kept within the rail.
+	/// </summary>
+	protected void MoveKnobTo(float x) {
 		Rect knobRect = knobView.bounds;
-		float x = touch.x;
 		// Clamping the knob centre to [108, 292] in that example keeps the read value within 0–1;
 		// only x changes.
 		x = Mathf.Clamp(x, railView.bounds.xMin + knobView.bounds.width * 0.5f, railView.bounds.xMax - knobView.bounds.width * 0.5f);
 
 		knobRect.x = (x - knobView.bounds.width * 0.5f);
 		knobView.bounds = knobRect;
-
 	}
 
 	public override void TouchEnded(Vector2 touch) {
